A tab whose title nobody fills in is titled with its raw internal name, so users of the generated page see "GeneralInformation" on the tab. The only remedy today is to type every title by hand, and a typed title no longer follows the node when it is renamed. Let each tab choose how its default title is formed: the name as it is, separate capitalised words, or a sentence with only the first word capitalised. Underscores should count as gaps and acronyms should stay intact. Existing tabs must keep their current titles unless someone picks another form.

The title of a tab is the Description property, and when nobody sets it the value comes from GetDefaultValue. The Description branch there reads InternalName from the property bag and returns it untouched. That is a safe default, but an internal name is an identifier: it has no spaces, often runs words together and sometimes uses underscores. None of that belongs on a tab that an end user reads.

The text really does reach the page. TabsNode passes a tab's Description to WebLayoutHelper.BeginTabPage on the abstract path and to WebForm.TextBlock on the other one. InternalCaption shows the same Description in the designer. So one raw name turns up in both the output and the tree, and correcting it where the default is produced covers every reader without touching any of them.

I could simply split the name for everyone, with no choice offered. I reject that because a panel that already relies on the default would come out with a different title the next time it is generated, and nobody would have asked for it. The form of the title therefore has to be a per-tab property whose resting value is today's behaviour. Making Name the first enum member, and so its zero value, gives the same answer even if some path reads the property before a default has been resolved.

A plain boolean is the smaller alternative, but there are two common conventions for tab titles, every word capitalised and sentence case, and a boolean would force one of them. An enum with Name, Words and Sentence says what each choice does, and it follows the _Enum suffix that ControlType_Enum and its neighbours already use.

Another tempting route is to have the new property's setter write the finished text into Description. That would store a derived title as if someone had typed it, and the title would stop following InternalName after a rename, which is the very drawback of typing titles by hand. Keeping the derivation inside GetDefaultValue means Description stays unset and is still a default. A typed title is a stored value, so the resolver should not be consulted for it and the style has no bearing on it.

The new property needs its own default as well. GetDefaultValue throws for any name it does not know, so a property tagged with a default resolver must have a branch there. It returns Name and reports true at once, as the Description branch does. It does not read Description, so resolving the title, which reads the style, cannot loop back on itself.

Splitting is where the care goes. An underscore ends a word and is dropped. A capital after a lowercase letter starts a word. A capital after another capital or a digit starts one only when a lowercase letter follows, and that is what keeps a run of capitals together until the next ordinary word begins. A digit starts a word only after a lowercase letter, so "Step1" becomes "Step 1" while "B2B" stays whole.

Take InternalName "GeneralInformation". At present the default title is "GeneralInformation", and it stays so under Name. Under Words the capital I follows a lowercase l, so the pieces are "General" and "Information" and the title is "General Information". Under Sentence the second piece is lowered, giving "General information".

A harder case is "customer_SDTItems2". Today it is returned exactly like that. The new splitting finds "customer", "SDT", "Items" and "2": the underscore closes the first, the I is followed by a lowercase t and so closes the acronym, and the 2 follows a lowercase s. Words yields "Customer SDT Items 2" and Sentence yields "Customer SDT items 2".

Sentence case needs a rule for what must not be lowered. I keep any later word that contains no lowercase letter, which covers acronyms such as "SDT" and also single letters, so "PlanA" reads "Plan A". The price is that "CreateAList" gives "Create A list". Letters used as labels seem likelier in tab titles than articles do, and a typed title remains available for the rest. Plural acronyms such as "SDTs" are another limit: the last capital is followed by a lowercase letter, so they split as "SD Ts".

Two inputs have no words to work with. A null or empty InternalName goes back as it came, which preserves the present result of a null value with a true return. A name made only of underscores splits into nothing, and there I return the name itself, since a blank title would be worse than an odd one. Casing uses the invariant methods, so the same panel generates the same title on a machine with Turkish settings, where the plain conversion treats the letter i differently.

Control names are a separate matter. The ControlDef comment on the class says they are built from InternalName, and I leave InternalName alone, so changing the title form should not rename any control. That is also why this has to be a display rule and not a suggestion to rename nodes.

One point still has to be checked in the designer. Description's resolver attribute names InternalName, which is probably what tells the property grid when to refresh the default. Changing the style alone may therefore leave the old title on screen until the value is next read, although generation should ask for the default afresh. I do not know whether that attribute accepts a second name, so I leave it as it is and do not guess. How an enum property is saved also belongs to the property store, and I expect it to behave like any other value.

Tests should first pin that a tab with no style chosen still gets its InternalName verbatim, including null. After that come the two examples above in both new styles, then "B2BOrders" giving "B2B Orders", "Step1Details" giving "Step 1 Details", and an all-underscore name coming back unchanged. A typed title should survive a change of style, and an unknown property name should still throw from GetDefaultValue.

@@ -1,6 +1,7 @@
 /*
  * Defines a designer node for a tab that holds form content. Its properties are read from and
- * written to the node's property store, with resolver methods here supplying defaults and
+ * written to the node's property store, with resolver methods here supplying defaults (the
+ * default title is derived from the node's InternalName in the style the node selects) and
  * visibility. Its two form generators pass a StringBuilder by reference to WebFormHelper, which
  * renders the node's section. The child node types and commands it offers depend on whether a
  * FiltersNode or AttributesNode is among its ancestors.
@@ -24,6 +25,22 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
     /// <summary>
+    /// How a tab's default title is formed from its InternalName. Name must stay first: it is the
+    /// zero value, so a tab that never chose a style keeps its InternalName as title.
+    /// </summary>
+    public enum TabTitleStyle_Enum
+    {
+        /// <summary>The InternalName as it is: "GeneralInformation".</summary>
+        Name,
+
+        /// <summary>Separate words, each capitalised: "General Information".</summary>
+        Words,
+
+        /// <summary>Separate words, only the first capitalised: "General information".</summary>
+        Sentence
+    }
+
+    /// <summary>
     /// The ControlDef attributes declare control names built from InternalName; GetAbstractWebForm
     /// looks one of them up by its "MainTabResponsiveTable" id.
     /// </summary>
@@ -41,6 +58,19 @@
             set { SetPropertyValue("Description", value); }
         }
 
+        /// <summary>
+        /// Selects how the default of Description is built. It has no effect on a title that was
+        /// typed in.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Description("Default title style")]
+        [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+        public TabTitleStyle_Enum DefaultTitleStyle
+        {
+            get { return GetPropertyValue<TabTitleStyle_Enum>("DefaultTitleStyle"); }
+            set { SetPropertyValue("DefaultTitleStyle", value); }
+        }
+
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -65,8 +95,9 @@
 
         /// <summary>
         /// The return value tells whether a default was produced. ResponsiveSizes reports true only
-        /// when the helper returns a non-null value. Description copies InternalName and returns
-        /// true straight away, even when that value is null. Any other name throws.
+        /// when the helper returns a non-null value. Description is built from InternalName in the
+        /// style given by DefaultTitleStyle and returns true straight away, even when that value
+        /// is null. DefaultTitleStyle itself defaults to Name. Any other name throws.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -75,7 +106,14 @@
                 value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
             else if (propertyName == "Description")
             {
-                value = properties.GetPropertyValue<string>("InternalName");
+                value = BuildDefaultTitle(
+                    properties.GetPropertyValue<string>("InternalName"),
+                    properties.GetPropertyValue<TabTitleStyle_Enum>("DefaultTitleStyle"));
+                return true;
+            }
+            else if (propertyName == "DefaultTitleStyle")
+            {
+                value = TabTitleStyle_Enum.Name;
                 return true;
             }
             else
@@ -84,6 +122,82 @@
             // Only the ResponsiveSizes branch reaches this line, so a null value from the helper
             // leaves the property without a default.
             return value != null;
+        }
+
+        private static string BuildDefaultTitle(string internalName, TabTitleStyle_Enum style)
+        {
+            if (style == TabTitleStyle_Enum.Name || string.IsNullOrEmpty(internalName))
+                return internalName;
+
+            List<string> words = SplitNameIntoWords(internalName);
+
+            // A name made only of underscores has no words; the name is better than a blank title.
+            if (words.Count == 0)
+                return internalName;
+
+            StringBuilder title = new StringBuilder();
+            foreach (string word in words)
+            {
+                bool isFirst = title.Length == 0;
+                if (!isFirst)
+                    title.Append(' ');
+                title.Append(isFirst || style == TabTitleStyle_Enum.Words ? CapitalizeWord(word) : LowerWordUnlessAcronym(word));
+            }
+            return title.ToString();
+        }
+
+        private static List<string> SplitNameIntoWords(string name)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool isSeparator = name[i] == '_';
+                if (word.Length > 0 && (isSeparator || StartsNewWord(name, i)))
+                {
+                    words.Add(word.ToString());
+                    word.Length = 0;
+                }
+                if (!isSeparator)
+                    word.Append(name[i]);
+            }
+            if (word.Length > 0)
+                words.Add(word.ToString());
+            return words;
+        }
+
+        /// <summary>
+        /// Expects an index greater than zero. A capital that follows a capital or a digit starts a
+        /// word only when a lowercase letter comes next, so "SDTItems" gives "SDT" and "Items"
+        /// while "B2B" stays whole.
+        /// </summary>
+        private static bool StartsNewWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            if (char.IsDigit(name[index]))
+                return char.IsLower(previous);
+            if (!char.IsUpper(name[index]))
+                return false;
+            if (char.IsLower(previous))
+                return true;
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+
+        private static string CapitalizeWord(string word)
+        {
+            return char.ToUpperInvariant(word[0]) + word.Substring(1);
+        }
+
+        private static string LowerWordUnlessAcronym(string word)
+        {
+            foreach (char c in word)
+            {
+                if (char.IsLower(c))
+                    return char.ToLowerInvariant(word[0]) + word.Substring(1);
+            }
+
+            // Without any lowercase letter it is an acronym, a number or a single-letter label.
+            return word;
         }
 
         public string[][] GetRowsCells()
@@ -187,7 +301,8 @@
         public override string InternalCaption
         {
             // An empty or null Description falls back to the base caption, so the node never shows
-            // a blank caption from this property.
+            // a blank caption from this property. A title left at its default is shown in the form
+            // chosen by DefaultTitleStyle.
             get { return string.IsNullOrEmpty(Description) ? base.InternalCaption : Description; }
 
         }
